The path list and the paths-with-arcs list are cached separately and expire at different moments. For up to a full cache period they can disagree about which paths exist: a path added in the data layer can show up in one list and not the other. A change to the path id filter or the ignored arcs also has no effect until the cached entry expires. Both lists should always describe the same set of paths, and a change to either setting should apply on the next call. With caching off, nothing else about the behaviour should change.

Today each public method goes through Cached with its own fixed key, PathsKey or PathsWithArcsKey, and its own absolute expiry. Each entry is created the first time its method is called. So the two entries are built from two separate reads of SelectPaths, taken at different moments, and they expire at different moments. The header comment and the constants' doc comment admit this. So does the sentence saying that a change to the filter or the ignored arcs only shows once the entry expires.

The first problem follows directly. Say the duration is 5 minutes. GetPaths is first called at minute 0, and its entry holds paths 1, 2 and 5. At minute 1 a path 7 appears in the data layer, and at minute 2 GetPathWithArcs is first called. Its entry now holds 1, 2, 5 and 7, while GetPaths keeps answering without 7 until minute 5. A consumer that pairs the two lists sees a path with arcs that has no PathInfo. The reverse can happen when a path is deleted.

The second problem is the fixed keys. PathIdsFilter and IgnoredArcsIds are read only inside the factory delegates. Suppose the filter changes from {2, 5} to {2} while entries are alive. Every call still returns paths 2 and 5 until the entry that was built with the old filter expires, up to the full duration later.

I want one snapshot that holds both lists, built from a single read of the paths, and cached under one key with one expiry. The two lists can then never disagree, because they come from the same list of PathRow values. The snapshot also records the filter set and the ignored-arc set it was built with. On every cached call I build the current sets from config, exactly as the present code does with new HashSet over the value or an empty sequence. I compare them with SetEquals against the snapshot's sets. If either differs, I rebuild right away. SetEquals suits this because order and duplicates in the configured arrays mean nothing: {2, 2} and {2} select the same paths. A null filter and an empty filter both give an empty set, so they count as equal, which matches how SelectPaths already treats them.

I considered another fix the code itself suggests: folding the filter and the ignored arcs into the two keys while keeping Cached. That would pick up config changes. But the two lists would still come from separate reads with separate expiries, so the consistency problem would remain. Stale entries for old keys would also sit in the shared cache until they expire. One key with a stored configuration fixes both problems and replaces the old entry instead of leaving it behind.

GetOrCreate no longer fits, because a hit has to be checked against the current config before it is used. I use TryGetValue and then Set with a TimeSpan. Both are extension methods from Microsoft.Extensions.Caching.Memory, which the file already imports, and the Set overload sets the expiry relative to now, like AbsoluteExpirationRelativeToNow did. The expiry stays absolute. With 5, the snapshot is rebuilt on the first use after 5 minutes from its creation, however often it is used meanwhile. Callers still get the cached List instances themselves. The old pattern was not atomic across threads either: two concurrent misses could both read the data layer. The new one behaves the same way, and that is harmless because both results are equivalent.

With caching off, the old code called read() directly. GetPaths then touched only SelectPaths and never SelectPathArcs. I keep that. The snapshot builder takes a flag for whether to read arcs. The uncached GetPaths passes false and the uncached GetPathWithArcs passes true, so the data layer sees the same calls as before and nothing is logged. With caching on, the snapshot always includes arcs, since a later GetPathWithArcs must be answered from the same snapshot. So the first cached GetPaths now also reads the arcs once. That is the price of consistency.

SelectPaths keeps its filtering rule but now takes the filter set as a parameter. That way the snapshot records exactly the set it filtered with, and config is not read twice with a window in between. The arc grouping moves unchanged into the builder: ignored arcs dropped, a lookup by PathId, and a path with no arcs still present with an empty PathArcs. I keep PathsKey and PathsWithArcsKey only as labels for the debug lines, so the logged text per list keeps its old form. Both lines are now written together when a snapshot is built. The header comment, the constants' comment and the comment about caching being off all have to be rewritten, because they describe the two separate entries.

Edge cases: when the filter is unchanged but IgnoredArcsIds changes, the path list is rebuilt too. That is fine, since both come from one snapshot. An entry evicted early by memory pressure simply misses and rebuilds. A duration that changes from positive to 0 bypasses the cache from the next call on, as before.

A test should pin down several things. First, with caching on, GetPaths and GetPathWithArcs return the same Guids in the same order even when the agent returns different paths on its second call. Second, the agent's SelectPaths is called once for both methods within the duration. Third, changing PathIdsFilter from {2, 5} to {2} makes the very next GetPaths return only path 2. Fourth, a reordered or duplicated filter does not trigger a new read. Fifth, with caching off, GetPaths never calls SelectPathArcs.

@@ -1,10 +1,11 @@
 /*
- * Hands out the configured paths and their arcs from the data layer. Each public method builds its
- * list through Cached, which keeps it in the shared memory cache under a fixed key with an
- * absolute expiry, or reads the data layer on every call when the duration is 0 or less. Both
- * lists start from SelectPaths, which applies the path id filter. The arc list also drops the
- * ignored arcs and groups the rest by path id. The keys do not include the filter or the ignored
- * arcs, so a change to either shows only once the cached entry expires.
+ * Hands out the configured paths and their arcs from the data layer. Both lists come from one
+ * snapshot, built from a single read of SelectPaths, so they always describe the same set of
+ * paths. The snapshot is kept in the shared memory cache under a fixed key with an absolute
+ * expiry, or built again on every call when the duration is 0 or less. It records the path id
+ * filter and the ignored arcs it was built with, and is built again at once when either differs
+ * from the current configuration. SelectPaths applies the path id filter; the arc list also drops
+ * the ignored arcs and groups the rest by path id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
     public class PathProvider : IPathProvider
     {
         /// <summary>
-        /// The two lists are cached separately and created at different moments, so they can expire
-        /// at different times.
+        /// Both lists are cached together in one snapshot, so they expire at the same time and always
+        /// hold the same paths. The two list names only label the debug log.
         /// </summary>
+        private const string SnapshotKey = "EventPathSolver.PathSnapshot";
         private const string PathsKey = "EventPathSolver.Paths";
         private const string PathsWithArcsKey = "EventPathSolver.PathsWithArcs";
 
@@ -43,57 +45,94 @@
 
         public List<PathInfo> GetPaths()
         {
-            return Cached(PathsKey, () => SelectPaths().Select(p => new PathInfo
-            {
-                Id = p.Id,
-                Uid = p.Guid.ToString(),
-                Description = p.Description
-            }).ToList());
+            return GetSnapshot(false).Paths;
         }
 
         public List<PathWithArcs> GetPathWithArcs()
         {
-            return Cached(PathsWithArcsKey, () =>
-            {
-                // A null IgnoredArcsIds ignores no arc.
-                var ignoredArcs = new HashSet<long>(config.IgnoredArcsIds ?? Enumerable.Empty<long>());
-                // A lookup gives an empty sequence for a missing key, so a path with no arcs still
-                // appears, with an empty PathArcs list.
-                var arcsByPath = eventPathAgent.SelectPathArcs().Where(a => !ignoredArcs.Contains(a.IdArc)).ToLookup(a => a.PathId);
-                return SelectPaths().Select(p => new PathWithArcs
-                {
-                    Guid = p.Guid,
-                    PathArcs = arcsByPath[p.Id].Select(a => new PathArc { IdArc = a.IdArc }).ToList()
-                }).ToList();
-            });
+            return GetSnapshot(true).PathsWithArcs;
         }
 
-        private IEnumerable<PathRow> SelectPaths()
+        private IEnumerable<PathRow> SelectPaths(HashSet<long> pathIds)
         {
-            var pathIds = new HashSet<long>(config.PathIdsFilter ?? Enumerable.Empty<long>());
             // A null or empty filter lets every path through; a filter of {2, 5} keeps only paths
             // 2 and 5.
             return eventPathAgent.SelectPaths().Where(p => pathIds.Count == 0 || pathIds.Contains(p.Id));
         }
 
-        private List<T> Cached<T>(string key, Func<List<T>> read)
+        private PathSnapshot GetSnapshot(bool withArcs)
         {
-            // With caching off, every call reads the data layer again and nothing is logged.
+            // A null filter keeps every path and a null IgnoredArcsIds ignores no arc.
+            var pathIds = new HashSet<long>(config.PathIdsFilter ?? Enumerable.Empty<long>());
+            var ignoredArcs = new HashSet<long>(config.IgnoredArcsIds ?? Enumerable.Empty<long>());
+
+            // With caching off, every call reads the data layer again, the arcs only when they are
+            // asked for, and nothing is logged.
             if (config.PathsCacheDurationMinutes <= 0)
             {
-                return read();
+                return BuildSnapshot(pathIds, ignoredArcs, withArcs);
             }
 
-            return cache.GetOrCreate(key, entry =>
+            // A snapshot built with another filter or other ignored arcs is not used; order and
+            // duplicates in the configured ids do not count as a change.
+            PathSnapshot snapshot;
+            if (cache.TryGetValue(SnapshotKey, out snapshot)
+                && snapshot.PathIds.SetEquals(pathIds)
+                && snapshot.IgnoredArcs.SetEquals(ignoredArcs))
             {
-                // The expiry is absolute: with 5 the list is read again on the first use after 5
-                // minutes from its creation, however often it is used meanwhile. Callers get the
-                // cached List instance itself.
-                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(config.PathsCacheDurationMinutes);
-                var items = read();
-                Logger.Debug($"PathProvider - {items.Count} {key} read from the data layer");
-                return items;
-            });
+                return snapshot;
+            }
+
+            // The expiry is absolute: with 5 the snapshot is built again on the first use after 5
+            // minutes from its creation, however often it is used meanwhile. Callers get the
+            // cached List instances themselves.
+            snapshot = BuildSnapshot(pathIds, ignoredArcs, true);
+            cache.Set(SnapshotKey, snapshot, TimeSpan.FromMinutes(config.PathsCacheDurationMinutes));
+            Logger.Debug($"PathProvider - {snapshot.Paths.Count} {PathsKey} read from the data layer");
+            Logger.Debug($"PathProvider - {snapshot.PathsWithArcs.Count} {PathsWithArcsKey} read from the data layer");
+            return snapshot;
+        }
+
+        private PathSnapshot BuildSnapshot(HashSet<long> pathIds, HashSet<long> ignoredArcs, bool withArcs)
+        {
+            // One read of the paths feeds both lists, so they never disagree on which paths exist.
+            var paths = SelectPaths(pathIds).ToList();
+            var snapshot = new PathSnapshot
+            {
+                PathIds = pathIds,
+                IgnoredArcs = ignoredArcs,
+                Paths = paths.Select(p => new PathInfo
+                {
+                    Id = p.Id,
+                    Uid = p.Guid.ToString(),
+                    Description = p.Description
+                }).ToList()
+            };
+
+            if (withArcs)
+            {
+                // A lookup gives an empty sequence for a missing key, so a path with no arcs still
+                // appears, with an empty PathArcs list.
+                var arcsByPath = eventPathAgent.SelectPathArcs().Where(a => !ignoredArcs.Contains(a.IdArc)).ToLookup(a => a.PathId);
+                snapshot.PathsWithArcs = paths.Select(p => new PathWithArcs
+                {
+                    Guid = p.Guid,
+                    PathArcs = arcsByPath[p.Id].Select(a => new PathArc { IdArc = a.IdArc }).ToList()
+                }).ToList();
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Both lists from one read of the paths, with the filter and ignored arcs they were built with.
+        /// </summary>
+        private sealed class PathSnapshot
+        {
+            public HashSet<long> PathIds { get; set; }
+            public HashSet<long> IgnoredArcs { get; set; }
+            public List<PathInfo> Paths { get; set; }
+            public List<PathWithArcs> PathsWithArcs { get; set; }
         }
     }
 }
